The stored password column can hold either a bare encrypted password or a data block with an encrypted password and signature, but reading AccountPasswordEncrypted back always gives the bare form, so the signature is silently lost. The value read back should carry everything the account holds, in a form that loads again. Loading a bare password should also clear a signature left from an earlier value. A block holding only one of the two parts should load with the other left null, as should an empty part; a block with neither must still fail. Accounts without a signature must read back as today.

AccountPasswordEncrypted is lopsided. Its setter understands two shapes of stored value, a bare encrypted password and a data XML block with pwd and sig elements, and fills AccountPassword and AccountSignature from the block. Its getter knows only one shape: it encrypts AccountPassword and returns that, or null when the result is empty. The comment in the getter says as much. So the property accepts more than it can give back.

Take a stored value of <data><pwd>P1</pwd><sig>S1</sig></data>, where P1 decrypts to "alpha" and S1 to "beta". The present setter leaves AccountPassword as the scrubbed "alpha" and AccountSignature as the scrubbed "beta". Reading the property then returns only an encrypted "alpha". If that string is assigned to a fresh object, its password is right and its signature is null. With the new getter the same object gives a data block with both elements, and a fresh object loaded from it holds both values again.

The shape to return should be decided by what the object holds, not by what it was loaded from. AccountSignature is publicly settable, so a signature can arrive without any block having been parsed, and a remembered "was XML" flag would then be wrong. Testing the signature for null or empty is enough: if there is one, the bare form cannot express the account, and if there is none, the bare form says everything.

I test the plain signature before encrypting it, not the encrypted result. I do not know whether cEncryption.EncryptTripleDES gives an empty result for a null or empty input, and if it gives back some non-empty text, every account without a signature would suddenly turn into a block. Checking the plain value first avoids depending on that. The two existing lines that encrypt the bare password stay as they are for that case, so an account without a signature takes exactly the path it takes now.

Once the getter consults AccountSignature, a second gap starts to matter. The bare branch of the setter assigns only AccountPassword. If an object first receives the block above and then a bare encrypted "gamma", the present code ends with password "gamma" and signature "beta", a pair that no stored value ever described. Under the new getter that leftover would even be written into a block. So the bare branch also sets AccountSignature to null. Null already goes through ScrubText in the password setter on this same branch, and the signature setter makes the same call, so this introduces no new kind of input.

That does mean order matters for a caller who assigns AccountSignature by hand and then assigns a bare value to AccountPasswordEncrypted: the signature is now cleared. I think that is the right reading, because the assignment represents the whole column, and the column in that form has no signature. Someone who wants to change only the password can set AccountPassword, which leaves the signature alone.

The third matter is a block with one part. The setter indexes the list with "pwd" and "sig", and the parser leaves a key out when its element is missing, so a block with only pwd throws KeyNotFoundException after the password has already been assigned. The writer can face the mirror case: a signature with no password. I would rather omit the empty part than encrypt nothing into it, and then the reader has to accept what the writer produces. So both parts become optional on reading, and an absent one is null.

For <data><pwd>P1</pwd></data> the present lines set the password to "alpha" and then throw on pps["sig"]. The new lines set the password to "alpha" and the signature to null, and reading the property back gives the bare form, since there is no signature to carry. An element that is present but empty is treated the same as a missing one, instead of handing empty text to the decryption call as happens today.

I do not want that leniency to swallow a block that holds nothing recognisable. A data element in a default namespace, or one with differently named children, yields an empty list from the parser, and today that surfaces as KeyNotFoundException. Loading it as an account with no credentials would hide a bad row. An explicit check on the count keeps the failure and the exception type, with a message that says which column is at fault. Malformed XML still throws from LoadXml as it does now.

For writing I use XmlDocument rather than joining strings. The class already parses with it, it takes care of escaping, and OuterXml on a document holding only the data element has no XML declaration in front. That last point matters because the setter recognises a block by the text starting with <data; a declaration would send the output down the bare branch and into decryption. XmlWriter would need settings to leave the declaration out and another import for no gain.

The element names now matter in three places: the parser, the setter that looks up the list, and the writer. If they drift apart the value stops loading, so I put them in private constants. The parser's two nearly identical select-and-add passages become one small helper, with the XPath built from the same constants. The list it returns keeps the same keys and the same rule that a missing element adds nothing, so any other user of that internal method should get what it gets now.

The writer puts out only pwd and sig. The parser's own comment describes the block as holding just those two elements, so I treat that as the complete format and do not carry unknown children along. The order, pwd then sig, follows that comment too. The only new stored shape is a block with a signature and no password: anything else that comes out is a form the setter already reads.

What I still have to check is whether anything saves the getter's value to the database. If it does, an account with a signature now writes a longer string, and the column must be wide enough; since it already holds such blocks, it probably is. The online payment code obtains its account through Create with a school and a settings id, and nothing in this change touches the password it is given for rows that load today.

Tests should compare decrypted values, not ciphertext, because I do not know that encryption gives the same text each time. They should pin down that a full block survives a set, get, set cycle with both parts intact; that a signature set by hand produces a block; that an account without a signature returns a value not starting with <data; that a bare value after a block clears the signature; that a block with either part alone loads with the other null and, for the signature alone, reads back as a block; and that a block with neither part throws KeyNotFoundException.

@@ -3,7 +3,9 @@
  * properties receive the stored values. Their setters decrypt with cEncryption.DecryptTripleDES
  * and pass the plain text through the scrubbing setters, and their getters re-encrypt on demand.
  * The password column holds either one encrypted password or a data XML block, which
- * GetPayPalPwdSig splits into a separately encrypted password and signature.
+ * GetPayPalPwdSig splits into a separately encrypted password and signature. Reading the mapped
+ * password property picks the form again: BuildPwdSigXml writes the data XML block whenever a
+ * signature is held, and a bare encrypted password is returned otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private string _sig;
         private string _account;
 
+        /// <summary>
+        /// Element names of the data XML block in the account_pwd column. PwdKey and SigKey are
+        /// also the keys of the list that GetPayPalPwdSig returns.
+        /// </summary>
+        private const string DataElement = "data";
+        private const string PwdKey = "pwd";
+        private const string SigKey = "sig";
+
         #region column mapping
 
         [DALColumn("ID")]
@@ -70,39 +80,61 @@
             set { _password = value.ScrubText(); }
         }
 
+        /// <summary>
+        /// Signature that accompanies the password for some gateways. It has no column of its own:
+        /// it is stored next to the password, see AccountPasswordEncrypted.
+        /// </summary>
         public string AccountSignature
         {
             get { return _sig; }
             set { _sig = value.ScrubText(); }
         }
 
+        /// <summary>
+        /// Password, and signature if there is one, encrypted in the ccp_account table. The value
+        /// is a data XML block when a signature is held and a bare encrypted password when not.
+        /// Setting it replaces both AccountPassword and AccountSignature.
+        /// </summary>
         [DALColumn("account_pwd")]
         public string AccountPasswordEncrypted
         {
             get
             {
-                // Only the password is encrypted here, so reading this property never reproduces
-                // the data XML form with a signature.
+                // The bare form has no room for a signature, so a held one needs the data XML form.
+                if (!string.IsNullOrEmpty(AccountSignature))
+                {
+                    return BuildPwdSigXml(AccountPassword, AccountSignature);
+                }
+
+                // Handle Password only data (default)
                 string encrypt = cEncryption.EncryptTripleDES(AccountPassword);
                 return (string.IsNullOrEmpty(encrypt)) ? null : encrypt;
             }
             set
             {
                 // Leading whitespace is ignored when detecting the XML form; any other value is
-                // treated as a bare encrypted password.
+                // treated as a bare encrypted password. BuildPwdSigXml writes no XML declaration,
+                // so its output is recognised here too.
                 if (!string.IsNullOrEmpty(value) && value.TrimStart().StartsWith(@"<data"))
                 {
                     // Handle xml encoded data
                     SortedList<string, string> pps = GetPayPalPwdSig(value);
-                    // Both pwd and sig must be present, since the SortedList indexer throws
-                    // KeyNotFoundException for a missing key.
-                    AccountPassword = cEncryption.DecryptTripleDES(pps["pwd"]);
-                    AccountSignature = cEncryption.DecryptTripleDES(pps["sig"]);
+                    // A block with neither part is a bad row, not an account without credentials.
+                    if (pps.Count == 0)
+                    {
+                        throw new KeyNotFoundException(
+                            "The account_pwd data block holds neither a pwd nor a sig element.");
+                    }
+                    // One of the two parts may be missing or empty; it is then left null.
+                    AccountPassword = DecryptPart(pps, PwdKey);
+                    AccountSignature = DecryptPart(pps, SigKey);
                 }
                 else
                 {
                     // Handle Password only data (default)
                     AccountPassword = !string.IsNullOrEmpty(value) ? cEncryption.DecryptTripleDES(value) : null;
+                    // This form carries no signature, so one left from an earlier value is cleared.
+                    AccountSignature = null;
                 }
             }
         }
@@ -171,7 +203,8 @@
             // Takes xml encoded data item
             // <data><pwd>enc_password</pwd><sig>enc_signature</sig></data>
             // retrieves pwd + sig
-            // returns as SortedList
+            // returns as SortedList, still encrypted; either element may be absent
+            // BuildPwdSigXml is the counterpart that writes this form
 
             var spwdsig = new SortedList<string, string>();
 
@@ -185,21 +218,69 @@
             xd.LoadXml(ppXml);
 
             // grab pwd + sig
-            XmlNode nPwd = xd.SelectSingleNode(@"data/pwd");
+            AddPart(spwdsig, xd, PwdKey);
+            AddPart(spwdsig, xd, SigKey);
+
+            return spwdsig;
+        }
+
+        /// <summary>
+        /// Copies the text of one element of the data XML block into the list
+        /// </summary>
+        private static void AddPart(SortedList<string, string> parts, XmlDocument xd, string name)
+        {
+            XmlNode node = xd.SelectSingleNode(DataElement + "/" + name);
             // A missing element leaves its key out instead of adding an empty value.
-            if (nPwd != null)
-            {
-                spwdsig.Add("pwd", nPwd.InnerText);
-            }
-            XmlNode nSig = xd.SelectSingleNode(@"data/sig");
-            if (nSig != null)
-            {
-                spwdsig.Add("sig", nSig.InnerText);
-            }
-
-            xd = null;
-
-            return spwdsig;
+            if (node != null)
+            {
+                parts.Add(name, node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one part of the data XML block; a missing or empty part gives null
+        /// </summary>
+        private static string DecryptPart(SortedList<string, string> parts, string name)
+        {
+            string stored;
+            if (!parts.TryGetValue(name, out stored) || string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+            return cEncryption.DecryptTripleDES(stored);
+        }
+
+        /// <summary>
+        /// Builds the data XML block that GetPayPalPwdSig takes apart
+        /// </summary>
+        /// <param name="password">Plain password</param>
+        /// <param name="signature">Plain signature</param>
+        /// <returns>The block with each part encrypted separately</returns>
+        private static string BuildPwdSigXml(string password, string signature)
+        {
+            var xd = new XmlDocument();
+            XmlElement data = xd.CreateElement(DataElement);
+            xd.AppendChild(data);
+
+            AppendPart(data, PwdKey, password);
+            AppendPart(data, SigKey, signature);
+
+            return xd.OuterXml;
+        }
+
+        /// <summary>
+        /// Encrypts one value and appends it to the data XML block
+        /// </summary>
+        private static void AppendPart(XmlElement data, string name, string plainText)
+        {
+            // An empty value is left out; DecryptPart reads a missing element as null.
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return;
+            }
+            XmlElement part = data.OwnerDocument.CreateElement(name);
+            part.InnerText = cEncryption.EncryptTripleDES(plainText);
+            data.AppendChild(part);
         }
     }
 }
